Type 2 skills, the passives that support active skills, are accepted by the skill list and then lost. They never get a record, a level sent for one has no effect, lookups always answer null, and every usable skill goes into the game with an empty supporting list.

Please make them real. Each should be tied to the active skills its Contact names, take its level like other skills, be blocked until one of those actives is learned, and accompany an equipped active once learned. Screens should be able to list them. Rows that match no active skill must not make initialisation fail.

The skill list knows about type 2 rows but does nothing with them. AddSkill_SkillPassive is called for each row in skilllist_skillpassive and its body is empty. GetSkillSkillPassiveData and GetSkillSkillPassiveDataById return null whatever they are given, and GetSkillSkillPassive always answers -1 with a remark that it should not be needed. The comment on SetSkillInfo admits the consequence: type 2 finds nothing, so nothing changes. The whole path has been laid out by name and never filled in.

The visible effect is in GameUseableSkill. It has a skill_skillpassive list meant for supporting passives, and GetUsableSkillsToGame sets only useable_skill.skill, so the list is always empty. The player model takes its UsableSkills directly from that method, so whatever a role has learned among these passives never reaches the game side.

The first question is how a passive finds its active skill. The Contact column already plays this part for the type 3 passives, where follow-ups name their head by ID in a semicolon-separated list. I read it the same way for type 2: each entry is the ID of an active skill. That is an inference from the neighbouring convention, and the table data still has to be checked against it before this ships.

The second question is whether one passive may support several actives. A list column suggests that it can, so I do not take only the first entry. This is where the existing Parent property stops being enough, because it holds a single prerequisite. If a passive supported two skills and Parent were the first one, a role that had learned only the second would be refused for no good reason.

So I keep the relation on RoleSkillData itself, in two private lists: the actives a passive supports, and the passives that support an active. AddSupportPassive fills both sides together, so they cannot disagree. ParentUsable keeps its present answer when a parent is set, and still returns true when there is neither a parent nor a supported skill. Only a record with supported skills takes the new branch, which is true as soon as one of them is Usable.

I considered a two-dimensional array like skill_passives, or an array of lists beside the active slots. The first needs a fixed number of passives per skill, and I have no figure for that. The second would give the list class a parallel structure to keep in step with the slots. With the links on the records, clearing the active slots and the flat list drops everything at once, and Clear needs just one more statement.

The flat list is still needed, because SetSkillInfo works from an ID and GetSkillSkillPassiveData works from an index. Init hands rows over one at a time, and I append in that order. The position argument of AddSkill_SkillPassive loses its meaning, since a row may be left out and later indexes would then shift, so I remove it from that private method and its single call. A count accessor goes with the index lookup because the length depends on the table.

Leaving rows out is deliberate. Until now no type 2 row could stop Init, because the method ignored its data. If I parsed Contact with Convert.ToInt32, an empty or textual entry would throw where today nothing happens. GetContactSkillSlots therefore uses int.TryParse, passes over entries it cannot read, passes over IDs with no active slot, and treats a missing value as no entries. A row left with no slots gets no record, and its level updates remain ignored exactly as now.

Order matters in Init. The passives look up active slots by ID, so those slots have to be filled first. The loop calling AddSkills already stands directly before the loop calling AddSkill_SkillPassive, so no rearrangement is needed. I put a comment there, because the dependency is new and someone could otherwise swap the loops without noticing.

Take actives 101 and 102 and a type 2 row 201 whose Contact is "101;102". Today the row is dropped, a level of 3 for 201 changes nothing, and with 101 equipped its skill_skillpassive has Count 0. With the new code, 201 gets one record linked to both actives. After its level is set to 3, the entry for 101 carries one RoleSkillData with ID 201 at level 3, and an equipped 102 carries the same record. If 201 is still at level 0, both lists stay empty.

For a second input, a Contact of "102;abc;102" gives a single link to 102: the text is passed over, and slots.Contains stops the repeated ID from adding the passive twice. A Contact of "999", with no such active, gives no slots and therefore no record. Init carries on to the type 3 passives in both cases.

Only learned passives go into the game, since a record at level 0 has no effect to carry. Screens need the opposite, because they want to show what could still be learned. GetSupportPassives on an active returns all of them, and the slot version on SkillList returns an empty list when there is no skill in that slot. GetSupportedSkills answers the reverse question, so a blocked passive can say which actives would open it. These return fresh lists, so a screen that sorts or trims one cannot damage the links.

Callers do see some differences. skill_skillpassive can now hold RoleSkillData entries, the same type as the skill field beside it, and any code that reads the list should be checked for what it expects to find. GetSkillSkillPassiveData can return a record where it always returned null, though it keeps null for an index out of range. The result skill screen enables its upgrade button from CanIconDisplay, which probably depends on ParentUsable, so a supporting passive should stay disabled there until one of its actives is learned.

A test should pin down the shared passive above: ParentUsable false with neither active learned, then true after only 102 is learned, which is the case a single parent would get wrong. It should check that a level 0 passive stays out of skill_skillpassive and appears once its level is set. It should also run Init with an empty, a textual and an unmatched Contact and expect success with no record, and call Init twice to confirm that the count does not double.

@@ -1,6 +1,7 @@
 /*
  * Wraps skill table rows as per-role skill records and places them in fixed slots: nine active
- * skills, seven groups of two linked passives, and two hashtables of fairy skills keyed by skill
+ * skills, seven groups of two linked passives, a list of the passives that support those active
+ * skills, and two hashtables of fairy skills keyed by skill
  * ID. Init(profession) keeps the rows usable by the profession, splits them by skill type, sorts
  * them by unlock level and then ID, and fills the slots. InitFiarySkill does the same for types 5
  * and 4 into the hashtables. The SetSkillInfo and SetFairy methods then apply level, unlock state
@@ -17,10 +18,19 @@
 public class RoleSkillData : DBProtoBase
 {
 	/// <summary>
-	/// Prerequisite skill, set only through the write-only Parent property; a null value means
-	/// there is no prerequisite.
+	/// Single prerequisite skill, set only through the write-only Parent property. Supporting
+	/// passives leave it null and depend on supported_skills instead.
 	/// </summary>
 	private RoleSkillData parent;
+	/// <summary>
+	/// Active skills that this passive supports; empty for every skill that is not a supporting
+	/// passive.
+	/// </summary>
+	private List<RoleSkillData> supported_skills = new List<RoleSkillData>();
+	/// <summary>
+	/// Passives that support this active skill, in the order AddSupportPassive received them.
+	/// </summary>
+	private List<RoleSkillData> support_passives = new List<RoleSkillData>();
 	/// <summary>
 	/// Level 0 means not learned: Usable, and so a child's ParentUsable, need a level above 0.
 	/// </summary>
@@ -61,13 +71,64 @@
 	}
 	
 	/// <summary>
-	/// Returns true when there is no parent; otherwise returns whether the parent has been learned.
+	/// With a parent, returns whether the parent has been learned. A supporting passive needs at
+	/// least one of the active skills it supports to be learned. Any other skill returns true.
 	/// </summary>
 	public bool ParentUsable()
 	{
 		if (this.parent != null)
 			return this.parent.Usable();
+		if (this.supported_skills.Count > 0)
+		{
+			foreach (RoleSkillData skill in this.supported_skills)
+			{
+				if (skill.Usable())
+					return true;
+			}
+			return false;
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Links a passive to this active skill. Both sides are recorded here, so they always agree.
+	/// </summary>
+	public void AddSupportPassive(RoleSkillData skill_passive)
+	{
+		this.support_passives.Add(skill_passive);
+		skill_passive.supported_skills.Add(this);
+	}
+	
+	/// <summary>
+	/// All passives supporting this active skill, learned or not. The list is a copy, so changing
+	/// it does not change the links.
+	/// </summary>
+	public List<RoleSkillData> GetSupportPassives()
+	{
+		return new List<RoleSkillData>(this.support_passives);
+	}
+	
+	/// <summary>
+	/// Only the supporting passives whose level is above 0.
+	/// </summary>
+	public List<RoleSkillData> GetLearnedSupportPassives()
+	{
+		List<RoleSkillData> res = new List<RoleSkillData>();
+		foreach (RoleSkillData skill_passive in this.support_passives)
+		{
+			if (skill_passive.Usable())
+				res.Add(skill_passive);
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// The active skills this passive supports, as a copy. Learning any one of them satisfies
+	/// ParentUsable.
+	/// </summary>
+	public List<RoleSkillData> GetSupportedSkills()
+	{
+		return new List<RoleSkillData>(this.supported_skills);
 	}
 	
 	public bool Usable()
@@ -199,9 +260,9 @@
 {
   public RoleSkillData skill;
   /// <summary>
-  /// GetUsableSkillsToGame leaves this list empty.
+  /// Learned passives that support the skill, as RoleSkillData; empty when none is learned.
   /// </summary>
-  public ArrayList skill_skillpassive = new ArrayList();//辅助,皆为0
+  public ArrayList skill_skillpassive = new ArrayList();//辅助被动技能
 }
 
 public class SkillList
@@ -232,7 +293,14 @@
 	private Hashtable skill_fairy_actives = new Hashtable(); // 妖灵主动技能集
 	
     /// <summary>
-    /// Nulls every active and passive slot and empties both fairy hashtables.
+    /// Supporting passives (type 2) that are linked to at least one active slot, sorted like the
+    /// active skills. The links themselves are kept by the RoleSkillData records.
+    /// </summary>
+    private List<RoleSkillData> skill_skillpassives = new List<RoleSkillData>(); // 辅助被动技能集
+	
+    /// <summary>
+    /// Nulls every active and passive slot, and empties the supporting passives and both fairy
+    /// hashtables.
     /// </summary>
     public void Clear()
     {
@@ -240,6 +308,8 @@
         {
             skills[i] = null;
         }
+
+        skill_skillpassives.Clear();
 
         for (int i = 0; i < MAX_SKILLPASSIVES_GROUPS; ++i)
         {
@@ -276,6 +346,8 @@
 				continue;
 			GameUseableSkill useable_skill = new GameUseableSkill();
 			useable_skill.skill = skill;
+			// A passive at level 0 has no effect yet, so only learned ones accompany the skill.
+			useable_skill.skill_skillpassive.AddRange(skill.GetLearnedSupportPassives());
 			
 			
 			res.Add(useable_skill);
@@ -334,8 +406,49 @@
 		skill.Parent = null;
 		this.skills[position] = skill;
 	}
-	private void AddSkill_SkillPassive(WDBSheetLine data,int position)
-	{
+	
+	/// <summary>
+	/// Returns the active slots named by the row's Contact, each slot once and in Contact order.
+	/// Entries that are not numbers, and IDs that no active slot holds, are passed over.
+	/// </summary>
+	private List<int> GetContactSkillSlots(WDBSheetLine data)
+	{
+		List<int> slots = new List<int>();
+		object contact = data.GetData(WDB_SkillTableField.Contact);
+		if (contact == null)
+			return slots;
+		
+		foreach (string s in contact.ToString().Split(';'))
+		{
+			int id;
+			if (!int.TryParse(s, out id))
+				continue;
+			
+			int slot = this.GetSkill(id);
+			if (slot != -1 && !slots.Contains(slot))
+				slots.Add(slot);
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Creates one record for the row and links it to every active skill its Contact names. A row
+	/// that names none of the filled active slots is left out and does not make Init fail.
+	/// </summary>
+	private void AddSkill_SkillPassive(WDBSheetLine data)
+	{
+		List<int> slots = this.GetContactSkillSlots(data);
+		if (slots.Count == 0)
+			return;
+		
+		RoleSkillData skill_passive = new RoleSkillData();
+		skill_passive.InitDB(data);
+		skill_passive.Parent = null;
+		foreach (int slot in slots)
+		{
+			this.skills[slot].AddSupportPassive(skill_passive);
+		}
+		this.skill_skillpassives.Add(skill_passive);
 	}
 	
 	/// <summary>
@@ -524,9 +637,11 @@
 		{
 			this.AddSkills((WDBSheetLine)skilllist_skill[i],i);
 		}
+		// Supporting passives look up their active skills by ID, so the active slots have to be
+		// filled before this loop.
 		for (int i = 0; i < skilllist_skillpassive.Count; ++i)
 		{
-			this.AddSkill_SkillPassive((WDBSheetLine)skilllist_skillpassive[i],i);
+			this.AddSkill_SkillPassive((WDBSheetLine)skilllist_skillpassive[i]);
 		}
 		for (int i = 0; i < skilllist_skillpassive0.Count; ++i)
 		{
@@ -601,8 +716,9 @@
 	}
 	
 	/// <summary>
-	/// Reads the row by ID to learn its type, then updates the matching slot. Type 2 and types
-	/// other than 1 to 3 find nothing, so nothing changes.
+	/// Reads the row by ID to learn its type, then updates the matching record. Types other than
+	/// 1 to 3, and supporting passives linked to no active skill, find nothing, so nothing
+	/// changes.
 	/// </summary>
 	public void SetSkillInfo(int skill_index, int skill_level,int skill_pos)
 	{
@@ -655,9 +771,38 @@
         return skills[x];
     }
 	
+	/// <summary>
+	/// Number of supporting passives; it depends on the skill table, so there is no fixed maximum.
+	/// </summary>
+	public int GetSkillSkillPassiveCount()
+	{
+		return this.skill_skillpassives.Count;
+	}
+	
+	/// <summary>
+	/// Returns null for an index outside 0 to GetSkillSkillPassiveCount() - 1.
+	/// </summary>
 	public RoleSkillData GetSkillSkillPassiveData(int x)
 	{
-		return null;
+		if ((x < 0) || (x >= this.skill_skillpassives.Count))
+		{
+			return null;
+		}
+		return this.skill_skillpassives[x];
+	}
+	
+	/// <summary>
+	/// Returns the passives, learned or not, that support the active skill in slot x. The list is
+	/// empty when the slot is empty or x is out of range.
+	/// </summary>
+	public List<RoleSkillData> GetSupportPassives(int x)
+	{
+		RoleSkillData skill = this.GetSkillData(x);
+		if (skill == null)
+		{
+			return new List<RoleSkillData>();
+		}
+		return skill.GetSupportPassives();
 	}
 
     /// <summary>
@@ -723,6 +868,11 @@
 	
 	private RoleSkillData GetSkillSkillPassiveDataById(int Id)
 	{
+		int i = GetSkillSkillPassive(Id);
+		if (i != -1)
+		{
+			return this.skill_skillpassives[i];
+		}
 		return null;
 	}
 	
@@ -755,9 +905,19 @@
         return -1;
     }
 	
+	/// <summary>
+	/// Linear scan of the supporting passives; returns -1 if none has that ID.
+	/// </summary>
 	private int GetSkillSkillPassive(int Id )
 	{
-		return -1;//应该不会用到
+		for (int i = 0; i < this.skill_skillpassives.Count; ++i)
+		{
+			if (this.skill_skillpassives[i].GetID() == Id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
